The GIF image loader accepts image data that is cut short without telling anyone. If the stream ends before the LZW code size, in the middle of a data sub-block, or before the zero-length terminator, the caller still gets an image and cannot tell that it is incomplete.

Code that must only accept complete files needs a way to ask for that when it constructs the loader. In that mode, all three cases should fail with a GifImageException whose message says what is missing. Loaders constructed as they are today must stay as tolerant as they are now.

After the optional colour table, Read takes one byte as the LZW code size and then walks the data sub-blocks until it finds a length byte of zero. There are three points at which the stream can run out during this, and all three are absorbed silently. The method goes on to build a GifImage either way, so an incomplete image comes back looking like any other result.

The first point is the code size. The value from stream.ReadByte() is cast straight to byte, so the -1 that means end of stream becomes 255. That value is handed to PaletteRasterReader and GifImage.Create as if the file had contained it. The second point is the start of a sub-block, where a negative value breaks out of the loop. The third is a sub-block whose declared length exceeds what is left, where the loop seeks over the remaining bytes and breaks.

A caller cannot reconstruct this afterwards. A cut-off sub-block leaves the stream at its end, but so does a well-formed image whose terminator is the last byte. Nothing passed to GifImage.Create says how the loop finished. The knowledge exists only inside Read, so the decision has to be made there.

The tolerance is clearly deliberate: the existing comments describe both early exits from the loop, and showing a partial image is a sensible default. So I don't want to turn truncation into an error for everyone. The codec and decoder registrations construct the loader with no arguments, and they must keep compiling and keep the lenient result. I therefore keep a public parameterless constructor that chains to a new one with false, and the new one takes a bool named requireCompleteData. A readonly field fits because the choice belongs to the loader and should not change between reads. A parameter on Read is not an option, since Read is an override and its signature comes from HandleBase.

I considered recording a truncated flag on the returned image instead. That would mean changing GifImage, and a strict caller would have to remember to check it. An exception suits a caller who has already said that incomplete data is unacceptable, and GifImageException is the type this method already throws for a bad descriptor. The three points share one small private method, ThrowIfCompleteDataRequired, which throws when the field is true and otherwise returns, so the tolerant code simply carries on to the statements that are there now.

Take a stream where dataStart is 11 and the length is 15, and the sub-block length byte is 5. After that byte, position is 12, and available is Math.Min(17, 15) - 12, which is 3. Today 5 differs from 3, so the loop seeks 3 bytes forward, stops, and an image is returned. With the default constructor the same thing happens. With requireCompleteData set to true, Read throws before that seek, and the message says that the sub-block declares 5 bytes but only 3 remain.

Now take the same dataStart with a length of 14, a length byte of 2 and two data bytes. That sub-block is whole, because available is also 2, and position moves to 14. The next ReadByte returns a negative value and the loop breaks, so today the missing terminator goes unnoticed. In the strict mode this is where the exception about the missing zero-length terminator is raised. This case matters because a check on short sub-blocks alone would miss a file that happens to be cut exactly on a sub-block boundary.

For the code size I need the raw int before the cast, so I hold it in a local, check it for a negative value and then cast it. The lenient path still ends up with 255 and then leaves the loop on its first read, exactly as now. A strict loader would fail at the terminator check anyway, but the separate check gives a message that names the part that is really missing. An image with a valid code size followed directly by a zero length byte is terminated, so it passes in both modes; whether empty data is meaningful is a different question. I leave the descriptor and colour table reads alone, because they go through GifIoHelper, and how that behaves on a short stream would have to be checked there.

The two comments in the loop say that end of stream stops it and that a long sub-block is cut short. Both become true only for the lenient mode, so they need rewording. Tests should pin down each of the three truncation points in both modes: an image from the default constructor, and a GifImageException with the matching message from the strict one. A further test should show that a complete image loads under the strict mode and leaves the stream just after the terminator, even when more bytes follow it.

@@ -10,6 +10,20 @@
 
 internal sealed class GifImageLoader : HandleBase
 {
+    // When true, image data that stops before its zero-length terminator is an error. When
+    // false, the image is built from whatever data the stream holds.
+    private readonly bool requireCompleteData;
+
+    public GifImageLoader()
+        : this(false)
+    {
+    }
+
+    public GifImageLoader(bool requireCompleteData)
+    {
+        this.requireCompleteData = requireCompleteData;
+    }
+
     public override bool CanRead(StreamContainer stream)
     {
         if (stream == null)
@@ -45,28 +59,40 @@
             localPalette = GifIoHelper.ReadPalette(stream, colorCount);
         }
 
-        byte codeSize = (byte)stream.ReadByte();
+        int codeSizeValue = stream.ReadByte();
+        if (codeSizeValue < 0)
+        {
+            ThrowIfCompleteDataRequired("The GIF image ends before its LZW code size.");
+        }
+
+        // If the missing code size is tolerated, the end-of-stream value -1 becomes 255 here.
+        byte codeSize = (byte)codeSizeValue;
         long length = stream.Length;
         long dataStart = stream.Position;
         long position = dataStart;
         byte blockSize = 1;
         // Each sub-block is a length byte followed by that many bytes. A zero length ends the
-        // data, and reaching end of stream also stops the loop.
+        // data. Reaching end of stream first also stops the loop, or is an error when complete
+        // data is required.
         while (blockSize != 0)
         {
             int value = stream.ReadByte();
             if (value < 0)
             {
+                ThrowIfCompleteDataRequired("The GIF image data ends without a zero-length terminator.");
                 break;
             }
 
             position++;
             blockSize = (byte)value;
             long available = Math.Min(position + blockSize, length) - position;
-            // A sub-block that runs past the stream length is cut short: the stream is moved to
-            // its end and skipping stops.
+            // A sub-block that runs past the stream length is an error when complete data is
+            // required. Otherwise it is cut short: the stream is moved to its end and skipping
+            // stops.
             if (blockSize != available)
             {
+                ThrowIfCompleteDataRequired(
+                    "A GIF data sub-block declares " + blockSize + " bytes but only " + available + " remain.");
                 stream.Seek(available, SeekOrigin.Current);
                 break;
             }
@@ -82,4 +108,14 @@
         image.DataStreamContainer = stream;
         return image;
     }
+
+    // Called at each point where the stream runs out before the image data is complete. It
+    // returns normally when the loader tolerates truncated images.
+    private void ThrowIfCompleteDataRequired(string message)
+    {
+        if (requireCompleteData)
+        {
+            throw new GifImageException(message);
+        }
+    }
 }
